When a speaker is added to a session, the row always takes the nickname setting from the author's own record, and the form offers no say in it. If one session needs an author under the full name, or another under the nickname, the author's record has to be changed first. I want the entry form to let the user choose this for the speaker being added. It should start from the author's own setting each time an author comes up, so that anyone who ignores the choice saves the same thing as today. The author's record must stay untouched.

Today the object built in Incluir sets UsarApelido straight from autor.UsarApelido. Assunto, in the same initializer, comes from AssuntoTextBox, so the user decides the subject for each entry, but the nickname flag is fixed before the form is even opened. TribunaModel has its own UsarApelido, so the row can already hold a value that differs from the author's. What is missing is a way to enter that value.

Because of that, the only way to get a different value here is to alter the author first. That is a poor substitute, since the author's setting is a default for every later entry and the user wants to decide about a single one. I therefore want a control on the entry panel whose value goes into the new row, with the author's flag used only as its starting value.

A check box fits, because the flag has two states and the panel is already a small entry form. Asking in a message box on every add would interrupt the users who are happy with the default. Another grid column would only help after the row exists, and it would need the row's view model to expose the flag, which I would still have to check. The check box keeps the choice beside the author and the subject, where it is made before saving.

The starting value has to follow the author. AutorListaSource holds the items behind AutorComboBox, so its CurrentChanged event is the right signal: it covers both a new pick in the combo and a list replaced by the type filter. PositionChanged would be weaker, because a replaced list can leave the position at 0 while the author at that position is a different one. The handler only calls RestaurarUsarApelido, which reads the current AutorViewModel and copies Dados.UsarApelido into the check box.

Take an author whose UsarApelido is true. Under the present initializer the new row gets true, whatever the user wants. With the check box, picking that author ticks it, and adding without touching it still saves true. If the user clears it first, the row gets false, and the author's own UsarApelido remains true because nothing assigns to it.

The opposite case works in the same way. An author with UsarApelido false gives false today; now the box starts clear, saves false when left alone and saves true when ticked. If the user ticks the box for this author and then picks another one whose flag is also false, the box clears again. I want that reset, because a choice made for one person should not be carried silently to the next.

Limpar needs its own call. It moves AutorListaSource to the first item, but when the first author is already current the position does not move, and CurrentChanged is not raised. An override made for that author would then survive the reset while the subject is emptied. Calling RestaurarUsarApelido at the end of Limpar covers this case, and if the event did fire, the second call simply assigns the same values again. The summary above Limpar has to mention the option as well.

There may be no current author, for example before the view has loaded its data or when the author list is empty. In that state RestaurarUsarApelido unticks and disables the box, because a choice about nobody means nothing. The check box also starts disabled in InitializeComponent, so it looks the same before the first author arrives. As soon as an author is current, the method enables it again.

The layout has a free spot. AssuntoLabel sits at x 0 and y 44 and is 45 wide, while AssuntoTextBox only begins at y 60. A check box at x 234 and y 42 with a height of 17 ends at y 59, so it overlaps neither of them and no existing control has to move. The x position matches the left edge of AutorComboBox, which makes it read as belonging to the author.

Keyboard order needs more care. AssuntoTextBox has AcceptsTab and Multiline set to true, so pressing Tab inside it types a tab character and does not move on. A check box placed after it would be awkward to reach from the keyboard. I give the check box TabIndex 3, which moves AssuntoLabel from 3 to 4 and AssuntoTextBox from 4 to 5. The extra stop comes right before the subject, and the label still directly precedes its text box. A user who tabs through the form will notice that one additional stop.

Nothing changes for the code that opens the view. The program registers TribunaLivreView by type for a module, and the session registration form opens it through ObterNovoForm; neither depends on what the entry panel contains. Incluir keeps its signature and still receives the AutorModel. It now reads the flag from the form just as it already reads the subject, so a derived view that passed an author other than the current one would get the check box value. There is probably no such view, but it is worth checking. The comment above the initializer says the flag is copied from the author, so it has to be corrected too.

A test should pin down the saved value first: with the box untouched, the row's UsarApelido equals the author's for both true and false, and with the box flipped it holds the opposite while the author's flag keeps its value. It should then check that picking another author discards an override. The last case worth fixing in place is Limpar with the first author already current, because that is where relying on the event alone would leave the old choice standing.

@@ -58,6 +58,11 @@
         private ComboBox AutorComboBox;
         private ComboBox TipoComboBox;
         private Label OradorLabel;
+        /// <summary>
+        /// Tells whether the speaker being added appears under the nickname. It starts from the
+        /// current author's own setting, and Incluir saves whatever it shows in the new row only.
+        /// </summary>
+        private CheckBox UsarApelidoCheckBox;
         /// <summary>
         /// Holds the type descriptions built in Carregar; moving its position drives
         /// AutorTipoListaSourceChanged, which refills the author list.
@@ -165,12 +170,38 @@
 
         /// <summary>
         /// Resets the form for the next entry: the author goes back to the first item of the
-        /// current filtered list, the subject is emptied, and the type filter stays as picked.
+        /// current filtered list, the subject is emptied, the nickname option returns to that
+        /// author's setting, and the type filter stays as picked.
         /// </summary>
         private void Limpar()
         {
             AutorListaSource.MoveFirst();
             AssuntoTextBox.Clear();
+            // MoveFirst raises no CurrentChanged when the first author is already current, so the
+            // option is restored here as well.
+            RestaurarUsarApelido();
+        }
+
+        /// <summary>
+        /// Puts the nickname option back to the current author's own setting, dropping any choice
+        /// the user made before.
+        /// </summary>
+        private void RestaurarUsarApelido()
+        {
+            var autor = AutorListaSource.Current as AutorViewModel;
+            // Without a current author there is nobody to choose for, so the option is cleared and
+            // disabled.
+            UsarApelidoCheckBox.Enabled = autor != null;
+            UsarApelidoCheckBox.Checked = autor != null && autor.Dados.UsarApelido;
+        }
+
+        /// <summary>
+        /// Runs when another author becomes current, either picked in the combo or brought by a
+        /// new filtered list, so a choice made for one author is not carried to the next.
+        /// </summary>
+        private void AutorListaSourceCurrentChanged(object sender, EventArgs e)
+        {
+            RestaurarUsarApelido();
         }
 
         /// <summary>
@@ -183,12 +214,13 @@
             // Next number is the session's highest plus one, or 1 when it has none; stored numbers
             // 1, 2 and 5 give 6.
             var sequencia = Consultar<TribunaModel>().PelaSessao(_sessao).Max(s => (int?) s.Sequencia) ?? 0;
-            // UsarApelido is copied from the author when the row is saved. Assunto is taken as
-            // typed and may be empty, since the text box is not required.
+            // UsarApelido comes from the check box, which starts from the author's setting; the
+            // author itself is not changed. Assunto is taken as typed and may be empty, since the
+            // text box is not required.
             var tribuna = new TribunaModel
             {
                 Autor = autor, 
-                UsarApelido = autor.UsarApelido, 
+                UsarApelido = UsarApelidoCheckBox.Checked, 
                 Sessao = _sessao, 
                 Assunto = AssuntoTextBox.Text, 
                 Sequencia = sequencia+1
@@ -295,6 +327,7 @@
             ListaPanel = new Panel();
             AssuntoTextBox = new TextBoxEx();
             AssuntoLabel = new Label();
+            UsarApelidoCheckBox = new CheckBox();
             AutorComboBox = new ComboBox();
             AutorListaSource = new BindingSource(components);
             TipoComboBox = new ComboBox();
@@ -351,6 +384,7 @@
             // 
             ListaPanel.Controls.Add(AssuntoTextBox);
             ListaPanel.Controls.Add(AssuntoLabel);
+            ListaPanel.Controls.Add(UsarApelidoCheckBox);
             ListaPanel.Controls.Add(AutorComboBox);
             ListaPanel.Controls.Add(TipoComboBox);
             ListaPanel.Controls.Add(OradorLabel);
@@ -373,7 +407,7 @@
             AssuntoTextBox.Name = "AssuntoTextBox";
             AssuntoTextBox.Required = false;
             AssuntoTextBox.Size = new System.Drawing.Size(907, 59);
-            AssuntoTextBox.TabIndex = 4;
+            AssuntoTextBox.TabIndex = 5;
             // 
             // AssuntoLabel
             // 
@@ -381,8 +415,19 @@
             AssuntoLabel.Location = new System.Drawing.Point(0, 44);
             AssuntoLabel.Name = "AssuntoLabel";
             AssuntoLabel.Size = new System.Drawing.Size(45, 13);
-            AssuntoLabel.TabIndex = 3;
+            AssuntoLabel.TabIndex = 4;
             AssuntoLabel.Text = "Assunto";
+            // 
+            // UsarApelidoCheckBox
+            // 
+            UsarApelidoCheckBox.AutoSize = true;
+            UsarApelidoCheckBox.Enabled = false;
+            UsarApelidoCheckBox.Location = new System.Drawing.Point(234, 42);
+            UsarApelidoCheckBox.Name = "UsarApelidoCheckBox";
+            UsarApelidoCheckBox.Size = new System.Drawing.Size(88, 17);
+            UsarApelidoCheckBox.TabIndex = 3;
+            UsarApelidoCheckBox.Text = "Usar apelido";
+            UsarApelidoCheckBox.UseVisualStyleBackColor = true;
             // 
             // AutorComboBox
             // 
@@ -403,6 +448,7 @@
             // 
             AutorListaSource.AllowNew = false;
             AutorListaSource.DataSource = typeof(AutorModel);
+            AutorListaSource.CurrentChanged += AutorListaSourceCurrentChanged;
             // 
             // TipoComboBox
             //
